When a command finishes, its status box closes itself ten seconds later without any warning. The box gives no sign that it is about to close. Someone who is still reading the reported lines, or wants to copy an error out of them, loses the window with no way to stop it.

The box should show how many seconds remain before it closes. It should also let the user keep it open with one click, and then close it with a second click when they are done. Quiet installations, which never show the box, must behave as they do now.

Today the box arms a single-shot close. `shutdownTimer` has an `Interval` of 10000. `InitiateShutdownTimer` starts it if the form is not disposed. The first `Tick` stops the timer and calls `Close()`. Nothing on screen changes during those ten seconds, and no control can interrupt them. The form has three controls: the description label docked at the top, the read-only black console filling the middle, and the progress bar docked at the bottom. None of them responds to the user.

The box is the only place where an interactive user sees what the command reported, including the "Critical exception was thrown" line the program writes on failure. Every line also goes to Trace, so the log file keeps it. Still, a user who is scrolling the console or selecting text from it is cut off mid-read, with no warning. That is the gap: the close is neither announced nor cancellable.

I want a visible countdown and a way to cancel it. A button fits this best. It can carry the countdown in its text, and clicking it is the obvious way to cancel. After cancelling, the same button can become "Close", so the user is not left relying on the title bar alone. I will name it `keepOpenButton`, dock it at the bottom and keep it hidden until the countdown begins. A box whose command is still running looks exactly as it does now.

Another approach the code suggests is to leave the 10000 ms interval alone and only add a cancel button. That would stop the box from vanishing without warning only if the user already knew it was about to vanish, and the user cannot know that. To show remaining time, the timer has to fire more often. I change `Interval` to 1000 and keep a `secondsLeft` counter. `InitiateShutdownTimer` sets the counter to a `ShutdownDelaySeconds` constant of 10. Each tick decrements it and refreshes the button text. When the counter reaches zero, the tick stops the timer and closes the form, as the old single tick did. Ten ticks of 1000 ms still come to ten seconds, so the doc comment's "10 seconds from now" stays true. I keep that sentence and add one about the button.

Walking through it: after `InitiateShutdownTimer`, the button appears reading "Closing in 10 seconds - click to keep this window open". After the first tick, `secondsLeft` is 9 and the text says 9 seconds. At the ninth tick the counter is 1, and the text uses "second" rather than "seconds". At the tenth tick the counter is 0, so the handler stops the timer and calls `Close()`. Under the present code, the same call gives a static box for ten seconds and then a single tick that closes it.

The click handler tells the two states apart by `shutdownTimer.Enabled`. While the countdown runs, a click stops the timer and changes the text to "Close". The form then stays open until the user acts. Once the timer is stopped, a click calls `Close()`. This way one control serves both purposes and needs no extra state field. Before `InitiateShutdownTimer` the button is hidden, so it cannot be clicked at all while the command is still working.

Layout needs care because of the dock order. Controls are added console first, then progress bar, then description. WinForms docks in reverse order of addition, so the description takes the top, the progress bar takes the bottom, and the console fills the rest. I add the button straight after the progress bar. It then docks first among the bottom controls and sits under the progress bar at the very bottom edge. A hidden docked control takes no space, so the box looks the same until the countdown starts. I construct the button beside the other controls in `InitializeComponent` and give it `TabIndex` 3, following the existing numbering, with its `Click` wired there too, in the designer style the file already uses.

The quiet case has to stay as it is. `Show` never calls `base.Show()` when `Functions.QuietInstallation` is set. Setting the hidden button's text and `Visible` on a form that was never shown is harmless. The countdown runs on the same timer, so the final tick reaches the same `Close()` call as before. The one difference is that a quiet box gets ten tick callbacks instead of one. `WriteLine`, `Description` and `ProgressBarValue` are untouched, so the existing test, which shows a box in a using block and writes "quiet line" to it, is unaffected.

There is one edge case: `InitiateShutdownTimer` being called twice. The counter resets to 10 and the button returns to its countdown text. `Start` on a timer that is already running leaves it running, so the box closes ten ticks after the second call. That is a reasonable reading of "ten seconds from now". If the user has already clicked keep-open, a later call re-arms the countdown. The program probably calls it only once, after the worker completes, so this does not come up in practice. The `IsDisposed` guard stays where it is and now also protects the button access.

I keep the text-building in one small `UpdateKeepOpenButton` helper. Both the start of the countdown and each tick call it, so the wording and the singular/plural choice live in one place. The "Close" text after cancelling is set directly in the click handler because it does not depend on the counter.

A test should pin down the countdown itself. After `InitiateShutdownTimer` on a fresh box, the button should be visible and its text should mention 10 seconds. A click while the timer runs should stop the timer, turn the text into "Close" and leave the form undisposed. A second click should close the form. A test that waits out the countdown without clicking should find the form closed after ten ticks, as the current single tick closes it. The quiet-mode test should keep passing unchanged.

@@ -16,6 +16,17 @@
         private System.Windows.Forms.TextBox console;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Timer shutdownTimer;
+        private System.Windows.Forms.Button keepOpenButton;
+
+        /// <summary>
+        /// Seconds the box waits before it closes itself once the shutdown timer is started.
+        /// </summary>
+        private const int ShutdownDelaySeconds = 10;
+
+        /// <summary>
+        /// Seconds left before the box closes itself.
+        /// </summary>
+        private int secondsLeft;
 
         public StatusBox()
         {
@@ -38,6 +49,7 @@
             this.description = new System.Windows.Forms.Label();
             this.console = new System.Windows.Forms.TextBox();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.keepOpenButton = new System.Windows.Forms.Button();
             this.shutdownTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -69,9 +81,18 @@
             this.progressBar.Size = new System.Drawing.Size(480, 20);
             this.progressBar.TabIndex = 2;
             // 
+            // keepOpenButton
+            // 
+            this.keepOpenButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.keepOpenButton.Name = "keepOpenButton";
+            this.keepOpenButton.Size = new System.Drawing.Size(480, 26);
+            this.keepOpenButton.TabIndex = 3;
+            this.keepOpenButton.Visible = false;
+            this.keepOpenButton.Click += new System.EventHandler(this.keepOpenButton_Click);
+            // 
             // shutdownTimer
             // 
-            this.shutdownTimer.Interval = 10000;
+            this.shutdownTimer.Interval = 1000;
             this.shutdownTimer.Tick += new System.EventHandler(this.shutdownTimer_Tick);
             // 
             // StatusBox
@@ -79,6 +100,7 @@
             this.ClientSize = new System.Drawing.Size(480, 300);
             this.Controls.Add(this.console);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.keepOpenButton);
             this.Controls.Add(this.description);
             this.Name = "StatusBox";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -122,19 +144,52 @@
 
         /// <summary>
         /// Closes the box 10 seconds from now; a box that is already closed is left alone.
+        /// Until then a button at the bottom counts the seconds down; clicking it keeps the box
+        /// open, and clicking it again closes the box.
         /// </summary>
         public void InitiateShutdownTimer()
         {
             if (!IsDisposed)
             {
+                secondsLeft = ShutdownDelaySeconds;
+                UpdateKeepOpenButton();
+                keepOpenButton.Visible = true;
                 shutdownTimer.Start();
             }
         }
 
         private void shutdownTimer_Tick(object sender, EventArgs e)
         {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                UpdateKeepOpenButton();
+                return;
+            }
             shutdownTimer.Stop();
             Close();
         }
+
+        /// <summary>
+        /// Shows the seconds left before the box closes itself.
+        /// </summary>
+        private void UpdateKeepOpenButton()
+        {
+            keepOpenButton.Text = "Closing in " + secondsLeft + (secondsLeft == 1 ? " second" : " seconds")
+                + " - click to keep this window open";
+        }
+
+        private void keepOpenButton_Click(object sender, EventArgs e)
+        {
+            if (shutdownTimer.Enabled)
+            {
+                shutdownTimer.Stop();
+                keepOpenButton.Text = "Close";
+            }
+            else
+            {
+                Close();
+            }
+        }
     }
 }
